The storage wrappers hand their string arguments to native code as temporary UTF-8 buffers, but those buffers are released only when everything goes well. If the native call throws, or if the JSON text cannot be converted after the file name already has been, the memory already allocated is never given back. A save can carry a large JSON document, so each failed attempt may lose a sizeable block. Loading and saving should release every buffer they created however the call ends. Callers should keep getting the same results on success and the same exceptions on failure.

Both wrappers follow the same straight-line shape: turn strings into native buffers with UTF8StringMarshaler, call the export, pass the buffers to CleanUpNativeData, return the result. The cleanup is an ordinary statement after the call, so it depends on the call returning. When an exception leaves the method earlier, the cleanup is skipped and the only copies of the buffer pointers, which are locals, go with the stack frame. Nothing else can free that memory afterwards, because the garbage collector knows nothing about it.

The interop call can throw in ordinary ways. If the loaded library lacks the entry point, the runtime raises EntryPointNotFoundException at the call, and by then the arguments are already converted. On Windows a native exception crossing the boundary can surface as SEHException. Neither necessarily ends the process, since a caller may catch it and carry on or try again, and each further attempt leaks again. The header comment says that the wrapper frees the buffers, without any hint that this holds only on success.

EncryptAndSaveData_private has a second gap that sits before the call. It converts filename first and jsonStr second, as two separate allocations. If the second conversion throws, for example because there is no memory for a big document, the filename buffer already exists and is lost. I know that the save path passes the backup file path together with Stash.ToString(), so the JSON argument is the one that grows with the stored data, and it is the likelier of the two to fail.

For the load wrapper one try/finally is enough. There is a single buffer, filename_marshalled, and the boolean next to it needs no release. The conversion stays outside the try: if it throws, there is no pointer to clean up. ret_marshalled is assigned inside the try and returned after the finally, which the compiler accepts because the return is reached only when the assignment has completed.

For the save wrapper I nest two try/finally blocks, one per buffer, each opened right after its buffer exists. The alternative is one block with jsonStr_marshalled preset to IntPtr.Zero and both cleanups in the same finally. That is shorter, but it either relies on CleanUpNativeData accepting a zero pointer, which I would have to check, or needs an extra test. With nesting, cleanup only ever receives a pointer that MarshalManagedToNative returned. A catch that frees and rethrows would repeat the cleanup on two paths, so I leave that out as well.

Take a save with filename "backup.json" and jsonStr {"a":1} where the export throws EntryPointNotFoundException. Under the present lines both buffers exist, neither CleanUpNativeData call runs, and both stay allocated. Under the new lines the inner finally frees the JSON buffer, the outer one frees the name, and the same exception reaches the caller. If instead the JSON conversion throws, the present lines lose the name buffer; the new lines never enter the inner try and free just the name.

On success the visible result does not change: the same arguments reach the export and its return value is handed back untouched. The one difference is that the JSON buffer is now released before the file name instead of after it, which does not matter for two independent allocations. A cleanup that itself throws still propagates as it does today, but a failure while releasing the file name no longer prevents the JSON buffer from being released. The comment about the JSON buffer being freed together with the file name has to change, and the header should state the stronger promise.

A test should count buffers handed out and returned by the marshaler, if it can be substituted. It should pin three cases: a normal load and save return every buffer exactly once, a throwing export does the same for both wrappers, and a failing JSON conversion returns only the file name buffer. In the failing cases it should also check that the original exception arrives unwrapped.

@@ -2,9 +2,9 @@
  * Owns the native encrypted-storage instance behind HestiaStorage and wraps its exported
  * functions. ConstructNative, called by the HestiaStorage constructor, creates the instance and
  * takes ownership of it. Each wrapper reads the pointer through Self, marshals its string
- * arguments to UTF-8 buffers, calls the Cdecl export and frees the buffers. Dispose destroys the
- * instance once. After that Self throws, so any later load or save fails before it reaches native
- * code.
+ * arguments to UTF-8 buffers, calls the Cdecl export and frees every buffer it made, also when the
+ * call or a later conversion throws. Dispose destroys the instance once. After that Self throws,
+ * so any later load or save fails before it reaches native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,10 +137,16 @@
             var filename_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(filename);
             // Passed as a one-byte boolean, matching the U1 marshalling on the export.
             var fallbackOnFail_marshalled = fallbackOnFail;
-            // Call native method
-            ret_marshalled = HestiaStorage_LoadDecryptedData_private(self_marshalled, filename_marshalled, fallbackOnFail_marshalled);
-            // Release garbage
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(filename_marshalled);
+            try
+            {
+                // Call native method
+                ret_marshalled = HestiaStorage_LoadDecryptedData_private(self_marshalled, filename_marshalled, fallbackOnFail_marshalled);
+            }
+            finally
+            {
+                // Release garbage
+                Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(filename_marshalled);
+            }
             // Return the native result
             return ret_marshalled;
         }
@@ -164,14 +170,26 @@
             // Marshal variables
             var self_marshalled = ((Ixtarex.Engine.INativeReference)this).Self;
             var filename_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(filename);
-            // The JSON text gets its own UTF-8 buffer, which is freed together with the file name
-            // after the call.
-            var jsonStr_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(jsonStr);
-            // Call native method
-            ret_marshalled = HestiaStorage_EncryptAndSaveData_private(self_marshalled, filename_marshalled, jsonStr_marshalled);
-            // Release garbage
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(filename_marshalled);
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(jsonStr_marshalled);
+            try
+            {
+                // The JSON text gets its own UTF-8 buffer. Converting it can fail while the file
+                // name buffer already exists, so each buffer has its own finally.
+                var jsonStr_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(jsonStr);
+                try
+                {
+                    // Call native method
+                    ret_marshalled = HestiaStorage_EncryptAndSaveData_private(self_marshalled, filename_marshalled, jsonStr_marshalled);
+                }
+                finally
+                {
+                    // Release garbage
+                    Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(jsonStr_marshalled);
+                }
+            }
+            finally
+            {
+                Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(filename_marshalled);
+            }
             // Return the native result
             return ret_marshalled;
         }
